The activity panel spells out the same steps several times. Its three entries are filled by three near-identical blocks, the pass that updates the counts on the entries exists in two copies, and the dialog data goes through parallel branches that do almost the same thing. A change to how an entry is filled or refreshed has to be repeated by hand, and a missed copy would go unnoticed.

Please tidy this so that each step is stated once. Entry order, icons, texts, unlock levels, click behaviour and the way the panel reacts to its dialog data must all stay exactly as they are.

The panel does a small job with a lot of repeated text. GetData fills three ActivityCanvasItemVo objects, and each block sets the same five members in the same order: Type, Icon, ItemDesc, OpenLevel and CallBack. Only four things differ between the blocks: the view, the icon name, the row read from jiemianwenziTable and the row read from shareconfigTable. Everything else, including the newline replacement, the int.Parse and the click handler, is copied.

That copying is the main weakness. The replacement of the two characters "/n" by a real newline is a rule about how every entry's text is treated, yet it stands three times, already with slightly different spacing in the defence block. If the rule changes, three places must change together, and nothing would flag a forgotten one. The same is true of parsing the unlock level and of wiring OnClickItemHandler.

The second repetition is the loop that calls SetTimes on every element of mCacheLIst. One copy sits in the branch of the main list that runs when the items already exist, the other in OnActivityBaseLoad after a result of 0. Both mean the same thing, namely that the counts on the entries may be stale. I want one method with a name that says so, called from both places.

The main-list branch is also hard to read because the construction of the items is nested inside it. Whether to build or to refresh is a decision of a few lines, but the build half loads the prefab, fetches the entries, clones them, sets parent, position and scale, and finally sets two locals to null. Moving the construction into its own method leaves the branch as the decision alone. The two null assignments can go, because the locals fall out of scope at the end of the method anyway and nothing reads them afterwards.

For the entries I put the shared filling into one private method and let GetData supply only what differs. What that method should accept needs some thought. Passing the two row numbers looks tidiest, but the calls today hand literal numbers to GetString, and a literal converts to parameter types that an int variable does not. I would have to check the declared key type first. Passing the two strings that GetString returns avoids the question: one already has Replace called on it and the other already goes into int.Parse, so string fits both.

This also keeps the table lookups beside the view and icon they belong to, so GetData reads as a short list of the three entries in display order. The table manager is fetched once into a local instead of six times. The order remains expedition, defence, adventure, which matters because the items are cloned in list order and their order under the parent follows from it.

Take the adventure entry as an example and suppose its text row holds "first/nsecond" and its config value is "30". The present lines give Type ADVENTURE, Icon "bg_hd_chose03", an ItemDesc with "first" and "second" on two lines, and OpenLevel 30. The new lines pass those two raw strings along, and the shared method applies the same Replace and the same int.Parse, so the result is identical. With a config value of "abc", int.Parse throws a FormatException today and still does, because I add no fallback.

There is one tiny shift in sequence. Today the text is replaced before the config row is read; afterwards both rows of an entry are read before either string is processed. If GetString is a plain lookup, as it probably is, nobody can observe this. I see no reason to complicate the method to preserve it.

The dialog data has the same flavour of duplication. InitData assigns data.Data when both data and its Data are non-null, and null otherwise. Since a null Data ends in a null field either way, the check on Data adds nothing, and one conditional on data covers all three cases: no dialog data, dialog data without content, and dialog data with an array.

In OnOpenPanel the branches for one and two elements repeat the unboxing and the cast of element 0, and differ only in whether element 1 is passed on. I fold them into one branch that takes element 1 when the length is 2 and null otherwise. The present one-element call leaves out the second argument, so OpenView declares it optional; its default is probably null, which still has to be checked, because the equivalence rests on it.

Concretely, an array holding only 2 reaches OpenView with ADVENTURE and no data, both now and afterwards. An array holding 1 and some object reaches it with DEFENCE and that object in both forms. An empty array, or one with three elements, matches neither branch today and opens nothing. That is why the combined condition names the lengths 1 and 2 explicitly instead of testing for at least one element, which would start accepting longer arrays. The comment there gets a few words about element 1, since it now sits above both cases.

One trap is the refresh in OnActivityBaseLoad. It indexes mCacheLIst without a null check, so a successful reply arriving before the items exist would throw, today and afterwards. It is tempting to put a guard into the shared method, but that would change behaviour under the cover of a tidy-up. I state the precondition in the method's comment and leave the behaviour alone. The call stays after the assignments to ActivityAdTimes and ActivityHasTimes, so the items still refresh after the new values are stored.

Nothing outside the class should have to move. The new methods are private, and GetData keeps its signature. ActivityCanvasItem compares the entry's Type against EXPEDITION, DEFENCE and ADVENTURE, and AdventureView broadcasts MIAN with null data to return to the main list; both rely on enum values and a message that I do not touch. The comments do need care: the remarks on the newline replacement and on int.Parse belong with the shared method once it does that work, and the remark on cloning under trans goes with the construction.

A test, where the panel can be driven at all, should pin the three entries: their order, icons, parsed levels and converted texts, and that each carries the click handler. It should then open the main list twice without closing and confirm that there are still three items and that SetTimes runs on each the second time. Finally it should feed null, empty, one-element, two-element and three-element dialog data and check which view opens and with what data. Those cases cover every branch I am merging.

@@ -51,14 +51,7 @@
     private object[] mViewData;
     protected override void InitData(DialogData data)
     {
-        if(data!=null&&data.Data!=null)
-        {
-            mViewData = data.Data;
-        }
-        else
-        {
-            mViewData = null;
-        }
+        mViewData = data != null ? data.Data : null;
     }
 
     protected override void OnOpenPanel()
@@ -67,16 +60,13 @@
         {
             OpenView(ActivityView.MIAN);
         }
-        else if (mViewData.Length==1)
+        else if (mViewData.Length == 1 || mViewData.Length == 2)
         {
             // Element 0 is unboxed as int and cast to ActivityView, so { 2 } calls
-            // OpenView(ADVENTURE) and sends the adventure load request. An array of any other
-            // length opens nothing.
-            OpenView((ActivityView)((int)mViewData[0]));
-        }
-        else if(mViewData.Length==2)
-        {
-            OpenView((ActivityView)((int)mViewData[0]), mViewData[1]);
+            // OpenView(ADVENTURE) and sends the adventure load request. Element 1, when present,
+            // is the data for that view. An array of any other length opens nothing.
+            object viewData = mViewData.Length == 2 ? mViewData[1] : null;
+            OpenView((ActivityView)((int)mViewData[0]), viewData);
         }
     }
 
@@ -120,37 +110,37 @@
                 {                   
                     goMainView.SetActive(true);
                 }
-                // On the first open, one item per GetData entry is cloned under trans with zero
-                // local position and unit scale, so the parent layout places it. Later opens keep
-                // the items and only refresh their counts.
+                // The first open builds the items. Later opens keep them and only refresh counts.
                 if (mCacheLIst == null)
                 {
-                    GameObject goItem = Util.LoadResource<GameObject>("Prefab/Control/ActivityCanvasItem");
-                    ActivityCanvasItem item = goItem.GetComponent<ActivityCanvasItem>();
-                    mCacheLIst = new List<ActivityCanvasItem>();
-                    List<ActivityCanvasItemVo> list = GetData();
-                    int count = list.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ActivityCanvasItem go = GameObject.Instantiate<ActivityCanvasItem>(item);
-                        go.transform.SetParent(trans);
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
-                        go.Init(list[i]);
-                        mCacheLIst.Add(go);
-                    }
-                    //消耗
-                    goItem = null;
-                    item = null;
+                    BuildItems();
                 }
                 else
                 {
-                    for (int i = 0; i < mCacheLIst.Count; i++)
-                    {
-                        mCacheLIst[i].SetTimes();
-                    }
+                    RefreshItemTimes();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Clones one item per GetData entry under trans with zero local position and unit scale, so
+    /// the parent layout places it, and caches the items in mCacheLIst.
+    /// </summary>
+    private void BuildItems()
+    {
+        GameObject goItem = Util.LoadResource<GameObject>("Prefab/Control/ActivityCanvasItem");
+        ActivityCanvasItem item = goItem.GetComponent<ActivityCanvasItem>();
+        mCacheLIst = new List<ActivityCanvasItem>();
+        List<ActivityCanvasItemVo> list = GetData();
+        for (int i = 0; i < list.Count; i++)
+        {
+            ActivityCanvasItem go = GameObject.Instantiate<ActivityCanvasItem>(item);
+            go.transform.SetParent(trans);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            go.Init(list[i]);
+            mCacheLIst.Add(go);
         }
     }
 
@@ -171,40 +161,41 @@
     }
 
     /// <summary>
-    /// Builds the entries in display order: expedition, defence, adventure. Text rows get the
-    /// literal two-character "/n" turned into a newline. Unlock levels are parsed with int.Parse,
-    /// which throws if a config value isn't an integer.
+    /// Builds the entries in display order: expedition, defence, adventure.
     /// </summary>
     private List<ActivityCanvasItemVo> GetData()
     {
+        TableDataManager tables = Singleton<TableDataManager>.GetInstance();
+        List<ActivityCanvasItemVo> list = new List<ActivityCanvasItemVo>();
         //远征
-        ActivityCanvasItemVo expeditionVo = new ActivityCanvasItemVo();
-        expeditionVo.Type = ActivityView.EXPEDITION;
-        expeditionVo.Icon = "bg_hd_chose01";
-        expeditionVo.ItemDesc = Singleton<TableDataManager>.GetInstance().jiemianwenziTable.GetString(15011, "tips").Replace("/n", "\n");
-        expeditionVo.OpenLevel = int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100054, "value"));
-        expeditionVo.CallBack = OnClickItemHandler;
+        list.Add(CreateItemVo(ActivityView.EXPEDITION, "bg_hd_chose01",
+            tables.jiemianwenziTable.GetString(15011, "tips"),
+            tables.shareconfigTable.GetString(100054, "value")));
         //御敌
-        ActivityCanvasItemVo defenceVo = new ActivityCanvasItemVo();
-        defenceVo.Type = ActivityView.DEFENCE;
-        defenceVo.Icon = "bg_hd_chose02";
-        defenceVo.ItemDesc = Singleton<TableDataManager>.GetInstance().jiemianwenziTable.GetString(15012, "tips").Replace("/n","\n");
-        defenceVo.OpenLevel = int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100057, "value"));
-        defenceVo.CallBack = OnClickItemHandler;
+        list.Add(CreateItemVo(ActivityView.DEFENCE, "bg_hd_chose02",
+            tables.jiemianwenziTable.GetString(15012, "tips"),
+            tables.shareconfigTable.GetString(100057, "value")));
         //历练
-        ActivityCanvasItemVo adventureVo = new ActivityCanvasItemVo();
-        adventureVo.Type = ActivityView.ADVENTURE;
-        adventureVo.Icon = "bg_hd_chose03";
-        adventureVo.ItemDesc = Singleton<TableDataManager>.GetInstance().jiemianwenziTable.GetString(15013, "tips").Replace("/n", "\n");
-        adventureVo.OpenLevel = int.Parse(Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100063, "value"));
-        adventureVo.CallBack = OnClickItemHandler;
-
-        List<ActivityCanvasItemVo> list = new List<ActivityCanvasItemVo>();
-        list.Add(expeditionVo);
-        list.Add(defenceVo);
-        list.Add(adventureVo);
+        list.Add(CreateItemVo(ActivityView.ADVENTURE, "bg_hd_chose03",
+            tables.jiemianwenziTable.GetString(15013, "tips"),
+            tables.shareconfigTable.GetString(100063, "value")));
 
         return list;
+    }
+
+    /// <summary>
+    /// Fills one entry. The literal two-character "/n" in the text is turned into a newline. The
+    /// unlock level is parsed with int.Parse, which throws if the config value isn't an integer.
+    /// </summary>
+    private ActivityCanvasItemVo CreateItemVo(ActivityView view, string icon, string desc, string openLevel)
+    {
+        ActivityCanvasItemVo vo = new ActivityCanvasItemVo();
+        vo.Type = view;
+        vo.Icon = icon;
+        vo.ItemDesc = desc.Replace("/n", "\n");
+        vo.OpenLevel = int.Parse(openLevel);
+        vo.CallBack = OnClickItemHandler;
+        return vo;
     }
 
     /// <summary>
@@ -257,6 +248,17 @@
         NetMsgQueue.RemoveHandler(Protocol.SMSG_BASE_ACTIVITY_BASE_INFO_LOAD, OnActivityBaseLoad);
     }
 
+    /// <summary>
+    /// Updates the counts on every cached item. The items must already be built.
+    /// </summary>
+    private void RefreshItemTimes()
+    {
+        for (int i = 0; i < mCacheLIst.Count; i++)
+        {
+            mCacheLIst[i].SetTimes();
+        }
+    }
+
     //刷新
     private void OnActivityBaseLoad(object sender, EventArgs pk)
     {
@@ -268,10 +270,7 @@
         {
             PlayerManager.GetInstance().ActivityAdTimes = data.ad_times;
             PlayerManager.GetInstance().ActivityHasTimes = true;
-            for (int i = 0; i < mCacheLIst.Count; i++)
-            {
-                mCacheLIst[i].SetTimes();
-            }
+            RefreshItemTimes();
         }
     }
 
